The repository can find contacts by name, but companies and persons can only be read by contact ID. A caller who knows only a name has to search the contacts, take each ID and ask for the company or person separately, throwing away the contacts that are the other kind.

Let callers of the repository class find companies by name and persons by name directly. These searches should follow the contact name search: the same matching, the same choice about inactive contacts, and an empty list when nothing fits or no session is open. Existing lookups must return what they return today.

The repository treats its three entity types unevenly. Contacts have a search by name, GetABContactsbyContactName, which also takes a choice about inactive contacts. Companies and persons each have one public way in, GetABCompany and GetABPerson, and both want a contact ID. Someone holding a name typed by a user has no ID, so the company and person lookups are out of reach until that name has been turned into one.

Callers can bridge the gap themselves, but every one of them then repeats the same steps: search the contacts, walk the results, ask for a company by each ID and drop the nulls. The nulls are normal here, because a contact can be a person and then has no company record. From what I know of the program, asking for the company of a person's ID gives null. That filtering belongs in the repository, which already knows how the records relate.

The link between the records is the contact ID. GetABCompany puts abContactGUID into ContactID and does an exact fetch on key 0 with record argument 2, and GetABPerson does the same with record argument 6. The name is what the contact search seeks on. So a search for companies by name comes down to finding the matching contacts and then fetching a company for each ContactID. It needs no key or record layout beyond the ones already in use.

The alternative would be to seek the company and person records by name directly. I see nothing in these lookups that says either record carries a name or has a key on one, so that would mean guessing at the stored format. Reading every company and filtering would avoid the key question but would cost a full pass for each search. Going through the contacts is the route the present code supports.

The first obstacle is the type the contact search hands out. It returns IEnumerable of IABContact, while the lookups set ContactID on the concrete classes. I don't want to depend on the interface exposing ContactID, and casting back to ABContact at each use would be ugly. I therefore let the existing walk become a private method, FindABContacts, which returns a List of ABContact. The public method keeps its name and signature and copies the matches into a List of IABContact.

That copy is a plain foreach. Passing the ABContact list straight to the list constructor would rely on generic covariance, and returning it as it is would change the runtime type of the result. The loop costs almost nothing for the number of contacts that share a name, and callers still get a fully read list of the same type, in the same order.

The walk itself stays as its comment describes: seek on key 1, read forward while the name matches ignoring case, stop at the first different name. The new searches inherit all of that, including the rule that inactive contacts appear only when asked for. A second copy of the walk for companies and a third for persons could drift apart over time, and a company search that disagrees with the contact search about what matches would be confusing.

On the company side I split GetABCompany into two private pieces. CreateABCompanyRecord builds the GenericRecord with the file number, folder, record argument and mapper, and ReadABCompany does one exact fetch on a record it is given. GetABCompany simply combines them, so it still returns the filled company or null. The name search builds one record and passes it to ReadABCompany for each match. Calling GetABCompany in the loop would be shorter, but it would build another record for every contact.

Sharing one record across several fetches is safe only if each result has its own object. ReadABCompany therefore assigns a new ABCompany to Data before it sets ContactID and fetches. Otherwise every entry in the list would be the same object, holding whatever was read last. It also means that a fetch that finds nothing leaves no trace in the next one.

Persons get the same shape with their own types. A single generic helper for both is tempting, but its type parameter would have to satisfy whatever constraints GenericRecord places on its own, and it would need some way to set ContactID on an open type. Two short parallel sets of methods match how the regions are already laid out and are easier to read than a helper that takes delegates.

Take a company contact named Warehouse with ID C1 and a person contact, also named Warehouse, with ID P1, both active. Today GetABContactsbyContactName("Warehouse", false) gives both contacts, and the caller has to try GetABCompany with C1 and with P1 and discard the null for P1. With the new method, GetABCompaniesbyContactName("Warehouse", false) gives a list holding just the company for C1, and GetABPersonsbyContactName("Warehouse", false) gives just the person for P1. The contact search still gives both.

If the contact C1 is inactive, the company search with false gives an empty list, and with true it gives the company again. The flag looks at the contact record, because that is where Inactive is tested. A shortened name such as Ware matches nothing, since the whole name is compared. With a file number of zero the new methods return an empty list before they build a record, in line with the promise the class makes for every lookup. A contact that has neither a company nor a person record is left out of both new searches without an error.

All the contacts are collected before the first company or person is fetched. I prefer that to interleaving the two, because the forward walk on key 1 depends on its position in the contact records, and I would rather not rely on fetches through another record on the same folder leaving that position alone. The new methods are public on the class only. IABMasterRepository is a separate contract, and adding members to it would probably break any other implementation, so code that holds the interface does not gain these searches yet.

Tests should pin down that a company's name finds that company and not a person, and the reverse for a person's name. They should cover a name in different case, a partial name that gives an empty list, an inactive contact under both values of the flag, and a file number of zero. One test should use two companies with the same name and check that two distinct objects come back with their own data, since that is where reusing a record could go wrong. The existing checks on lookups by ID and on the contact search should pass unchanged.

@@ -4,7 +4,9 @@
  * opens the folder in shared mode and stores the file number that each lookup passes to
  * GenericRecord. While that number is zero, every lookup returns null or an empty list without
  * reading. Each entity type gets its own data mapper, created on first use and kept for later
- * lookups. Dispose closes the folder the session opened.
+ * lookups. Companies and persons can also be found by name: the name is matched against the contact
+ * records, and each matching contact is then read as a company or a person by its contact ID.
+ * Dispose closes the folder the session opened.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,29 @@
         }
 
         /// <summary>
+        /// Returns every contact with the given name, ignoring case. Inactive contacts are left
+        /// out unless bIncludeInactive is true.
+        /// </summary>
+        public IEnumerable<IABContact> GetABContactsbyContactName(string contactName, bool bIncludeInactive)
+        {
+            List<IABContact> abContactList = new List<IABContact>();
+
+            foreach (ABContact abContact in FindABContacts(contactName, bIncludeInactive))
+            {
+                abContactList.Add(abContact);
+            }
+            return abContactList;
+        }
+
+        /// <summary>
         /// Seeks the first record at or after the name on key 1, then reads forward while the name
         /// still matches ignoring case, and stops at the first different name. For example, with
         /// Smith (active), smith (inactive) and Smithe in order and bIncludeInactive false, only
         /// the first is returned and the loop ends at Smithe.
         /// </summary>
-        public IEnumerable<IABContact> GetABContactsbyContactName(string contactName, bool bIncludeInactive)
-        {
-            List<IABContact> abContactList = new List<IABContact>();
+        private List<ABContact> FindABContacts(string contactName, bool bIncludeInactive)
+        {
+            List<ABContact> abContactList = new List<ABContact>();
 
             if (_fileNum != 0)
             {
@@ -130,6 +147,10 @@
                 return _abCompanyDataMapper;
             }
         }
+        private GenericRecord<ABCompany> CreateABCompanyRecord()
+        {
+            return new GenericRecord<ABCompany>(_fileNum, _dataFolder, 2, ABCompanyDataMapper);
+        }
         /// <summary>
         /// Uses the same exact lookup by contact ID on key 0 as GetABContact, but with record
         /// argument 2 and the company mapper. It returns null when nothing matches.
@@ -138,19 +159,47 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<ABCompany> abCompany =
-                    new GenericRecord<ABCompany>(_fileNum, _dataFolder, 2, ABCompanyDataMapper);
-
-                abCompany.Data = new ABCompany();
-                abCompany.Data.ContactID = abContactGUID;
-
-                if (abCompany.FetchEQ(0, false))
-                {
-                    return abCompany.Data;
-                }
+                return ReadABCompany(CreateABCompanyRecord(), abContactGUID);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the companies whose contact has the given name, in the order the contacts are
+        /// found. Names and inactive contacts are treated as in GetABContactsbyContactName, and a
+        /// matching contact without a company record is left out.
+        /// </summary>
+        public IEnumerable<IABCompany> GetABCompaniesbyContactName(string contactName, bool bIncludeInactive)
+        {
+            List<IABCompany> abCompanyList = new List<IABCompany>();
+
+            if (_fileNum != 0)
+            {
+                GenericRecord<ABCompany> abCompany = CreateABCompanyRecord();
+
+                foreach (ABContact abContact in FindABContacts(contactName, bIncludeInactive))
+                {
+                    ABCompany match = ReadABCompany(abCompany, abContact.ContactID);
+                    if (match != null)
+                    {
+                        abCompanyList.Add(match);
+                    }
+                }
+            }
+            return abCompanyList;
+        }
+
+        /// <summary>
+        /// Fetches one company through the given record, or null when none matches. Each call puts
+        /// a fresh object in the record, so companies returned earlier are not overwritten.
+        /// </summary>
+        private static ABCompany ReadABCompany(GenericRecord<ABCompany> abCompany, string abContactGUID)
+        {
+            abCompany.Data = new ABCompany();
+            abCompany.Data.ContactID = abContactGUID;
+
+            return abCompany.FetchEQ(0, false) ? abCompany.Data : null;
         }
 
         #endregion ABCompany
@@ -169,6 +218,10 @@
                 return _abPersonDataMapper;
             }
         }
+        private GenericRecord<ABPerson> CreateABPersonRecord()
+        {
+            return new GenericRecord<ABPerson>(_fileNum, _dataFolder, 6, ABPersonDataMapper);
+        }
         /// <summary>
         /// Follows the same pattern again, with record argument 6 and the person mapper.
         /// </summary>
@@ -176,19 +229,46 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<ABPerson> abPerson =
-                    new GenericRecord<ABPerson>(_fileNum, _dataFolder, 6, ABPersonDataMapper);
-
-                abPerson.Data = new ABPerson();
-                abPerson.Data.ContactID = abContactGUID;
-
-                if (abPerson.FetchEQ(0, false))
-                {
-                    return abPerson.Data;
-                }
+                return ReadABPerson(CreateABPersonRecord(), abContactGUID);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the persons whose contact has the given name, with the same rules as
+        /// GetABCompaniesbyContactName. A matching contact without a person record is left out.
+        /// </summary>
+        public IEnumerable<IABPerson> GetABPersonsbyContactName(string contactName, bool bIncludeInactive)
+        {
+            List<IABPerson> abPersonList = new List<IABPerson>();
+
+            if (_fileNum != 0)
+            {
+                GenericRecord<ABPerson> abPerson = CreateABPersonRecord();
+
+                foreach (ABContact abContact in FindABContacts(contactName, bIncludeInactive))
+                {
+                    ABPerson match = ReadABPerson(abPerson, abContact.ContactID);
+                    if (match != null)
+                    {
+                        abPersonList.Add(match);
+                    }
+                }
+            }
+            return abPersonList;
+        }
+
+        /// <summary>
+        /// Fetches one person through the given record, or null when none matches. As with
+        /// ReadABCompany, each call puts a fresh object in the record.
+        /// </summary>
+        private static ABPerson ReadABPerson(GenericRecord<ABPerson> abPerson, string abContactGUID)
+        {
+            abPerson.Data = new ABPerson();
+            abPerson.Data.ContactID = abContactGUID;
+
+            return abPerson.FetchEQ(0, false) ? abPerson.Data : null;
         }
 
         #endregion ABPerson
